When a category is picked on the upgrade page, the camera is supposed to move to show it, but `moveCamTo` ignores the category index. It always tweens the main camera to the world origin with zero rotation, because the target position and rotation are never set. Leaving the page also leaves the camera wherever it ended up.

Each upgrade category should have its own camera viewpoint that can be set in the inspector. If a category has no viewpoint, the camera should stay where it is. Closing the page should bring the camera back to the view it had before any category moved it.

Today `moveCamTo(int i)` calls `SetBikesRotation()`, which plays a sound and shows the upgrade effect. It then stops any tween on `Camera.main` and starts a one-second `iTween.MoveTo` to `targPos` and an `iTween.RotateTo` to `targRotation`. Those two fields start as `Vector3.zero`, and nothing in the method gives them any other value. The parameter `i` is never read. The upgrade controller calls this with `currentCategoryIndex`, so the intent is clearly "show this category". What actually happens is that every category click flies the camera to (0,0,0) looking down the world's default axis. Unless the scene was built around that exact pose, this is wrong for every category.

The fix has to turn the index into a place. In the inspector, the natural way for this codebase is a public array of `Transform`s. The file already exposes scene references as public fields (`set1`, `set2`, `bikeObjectRef` and so on). A designer can drop empty objects into the garage scene, aim them at each bike section, and drag them into `cameraViewPoints` in category order. I read `position` and `eulerAngles` from the chosen transform into the existing `targPos` and `targRotation`. The tween calls then stay exactly as they are, apart from their time. The private fields keep their role as "where the camera is heading".

I considered hard-coding Vector3 arrays of positions and angles instead. That forces people to type numbers and guess angles, and it would not follow moved scene geometry. Transforms are easier to author and can be previewed in the editor. I also considered having the upgrade controller pass a transform directly. That would change a signature another class relies on, and the index call already exists.

I also make the one-second duration a public `cameraMoveTime` that defaults to `1f`. The camera now moves between real, differently spaced viewpoints, and being able to tune that speed belongs to the same feature. With the default, the move and rotation still take one second as before. The comment above the tween talks about a "one-second move", so I reword it to just "the new move and rotation".

Resolving the index needs a clear rule for missing data. I put it in a small `ResolveCameraTarget(int i)`. It returns false when the array is null, when `i` is negative or not less than `cameraViewPoints.Length`, or when the slot holds no transform. Otherwise it fills the two target fields and returns true. When it fails, `moveCamTo` returns right after `SetBikesRotation()`. The click still gives its sound and effect, but the camera does not move. This is a visible change. A scene with no viewpoints assigned used to send the camera to the origin; now the camera stays put. I think staying put is the only sensible default, and the task says so. The early return also means a category with no viewpoint never touches `Camera.main`, where it used to.

The second half of the need is leaving the page. `Close()` swaps the sets back, and `backClose` and `OpenLvlSelection` then hand over to `BS_Menu.Obj.ShowLevels()`. Nothing restores the camera. Once category views actually move it somewhere, the level list would be shown through a close-up of a bike part. So the page has to remember a "home" pose and return to it.

When should it remember that pose? Capturing in `Awake` seems obvious, but the page deactivates itself there, and `Camera.main` may not be settled yet at that point in scene start-up. Capturing on every `Open` is risky too. If `Open` runs while the return tween from a previous `Close` is still running, it would record a half-way pose as home. I therefore capture once, the first time it matters, in a `CaptureHomeView()` guarded by a `hasHomeCamView` flag. I call it from `Open`, right after its debug log. I also call it from `moveCamTo` just before the tween starts, because the upgrade controller calls `moveCamTo` through the static `instance` and may not always go through `Open` first. The guard also checks `Camera.main` for null. `Open` did not use the camera before, and I do not want it to start throwing in a scene without a main camera.

Returning home lives in `ReturnCameraHome()`, which `Close()` calls after swapping the sets. It does nothing unless a category view actually moved the camera. I track that with `currentCamView`, which is -1 at home and is set to `i` after a successful `moveCamTo`. It also does nothing if no home pose was captured or there is no main camera. Otherwise it stops any camera tween, tweens position and rotation back over `cameraMoveTime`, and resets `currentCamView` to -1. Skipping the case where the camera never left home matters. A player who opens and closes the page without picking a category should not see the camera stopped and re-tweened for nothing. It also keeps `Close` inert for scenes that assign no viewpoints.

Close deactivates its own game object before it calls `ReturnCameraHome()`. That is fine, because the tweens are attached to the camera's object, not to the page, and no `Invoke` on the page is involved. Deactivating the page does not stop the iTween components on the camera.

Here is an example with three viewpoints assigned and `moveCamTo(2)` called. Under the present lines, the camera tweens over one second to position (0,0,0) and rotation (0,0,0). Under the new lines, the home pose is recorded if it was not already. The camera then tweens over `cameraMoveTime`, one second by default, to `cameraViewPoints[2].position` and `cameraViewPoints[2].eulerAngles`, and `currentCamView` becomes 2. If `Close()` follows, the camera currently stays wherever it was. With the change, it tweens back to the recorded home pose and `currentCamView` returns to -1.

A second example is `moveCamTo(5)` with the same three viewpoints. Today the camera still flies to the origin. Afterwards, 5 is not less than 3, so `ResolveCameraTarget` returns false and the camera stays where it is. The sound and effect from `SetBikesRotation()` still play as before, and `currentCamView` keeps its previous value. A later `Close` therefore still returns home if an earlier valid category had moved the camera.

Rotation is passed as euler angles through `iTween.RotateTo` with the `"rotation"` key and a `Vector3`, just as the existing code does with `targRotation`. Position uses world space, as the current `MoveTo` does, since `islocal` is not set. Viewpoint transforms are therefore read through their world `position` and `eulerAngles`, not the local ones.

The class header comment says the camera and bike helpers play a sound and show an effect for one second. That is now incomplete, so I extend it to say that `moveCamTo` tweens to the category's viewpoint and that `Close` returns the camera to its earlier view. Public names stay as they are. `moveCamTo(int)` keeps its signature, and `SetBikesRotation`, `GotoLevel`, `GotoLvlFromWC` and `onClickstorebtn` are untouched, so the existing callers and tests compile and behave as before.

A test should pin down four things. First, an index with an assigned viewpoint starts a tween toward that transform's pose. Second, an out-of-range index or an empty slot leaves the camera's tweens alone while the effect object still turns on. Third, `Close` after a valid category view starts a tween back to the pose recorded before the first move. Fourth, `Close` without any category view starts no camera tween at all.

@@ -3,7 +3,9 @@
  * slides the header and buttons in with staggered tweens, and notifies the ad manager. About 0.8 s
  * later it checks the upgrade controller's lock table to decide whether the unlock-all button is
  * shown. Close swaps the sets back, and the back and level buttons then hand over to BS_Menu's
- * level list. Camera and bike helpers play a sound and show an upgrade effect for one second.
+ * level list. Camera and bike helpers play a sound and show an upgrade effect for one second;
+ * moveCamTo also tweens the main camera to the viewpoint assigned to the chosen category, and
+ * Close returns the camera to the view it had before the first category moved it.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
     private Vector3 targPos = Vector3.zero;
     private Vector3 targRotation = Vector3.zero;
 
+    // One viewpoint per upgrade category, in the same order as the category index passed to
+    // moveCamTo. Empty slots or indices outside the array leave the camera where it is.
+    public Transform[] cameraViewPoints;
+    // Duration in seconds of the camera move and rotation to or from a viewpoint.
+    public float cameraMoveTime = 1f;
+
+    // Pose of the main camera before the page first moved it, so Close can put it back.
+    private Vector3 homeCamPos = Vector3.zero;
+    private Vector3 homeCamRotation = Vector3.zero;
+    private bool hasHomeCamView = false;
+    // Category the camera currently shows, or -1 while it is at the home view.
+    private int currentCamView = -1;
+
     void Awake()
     {
         // The static reference is set before the page hides itself, so other scripts can still
@@ -45,12 +60,17 @@
         // either call.
         set1.SetActive(true);
         set2.SetActive(false);
+        // Takes the camera back from whatever category view it was showing; does nothing if no
+        // category view moved it.
+        ReturnCameraHome();
     }
 
     public void Open()
 	{
 	    gameObject.SetActive(true);
         Debug.Log("Open Upgrade___ Page");
+        // Remembers where the camera stands before any category view moves it.
+        CaptureHomeView();
         set1.SetActive(false);
         set2.SetActive(true);
         // The unlock check runs after a delay, so the button state is settled once the entry
@@ -131,11 +151,19 @@
 	public void moveCamTo(int i){
 		SetBikesRotation();
 		
-		// Stops any running camera tween first so the new one-second move and rotation do not
+		// Without a viewpoint for this category the camera stays where it is; only the sound and
+		// upgrade effect play.
+		if(!ResolveCameraTarget(i)){
+			return;
+		}
+		CaptureHomeView();
+
+		// Stops any running camera tween first so the new move and rotation do not
 		// compete with an earlier one.
 		iTween.Stop(Camera.main.gameObject);
-		iTween.MoveTo( Camera.main.gameObject, iTween.Hash("position",targPos, "time",1));
-		iTween.RotateTo( Camera.main.gameObject, iTween.Hash("rotation",targRotation , "time",1));
+		iTween.MoveTo( Camera.main.gameObject, iTween.Hash("position",targPos, "time",cameraMoveTime));
+		iTween.RotateTo( Camera.main.gameObject, iTween.Hash("rotation",targRotation , "time",cameraMoveTime));
+		currentCamView = i;
 	}
 
 	public void SetBikesRotation(){
@@ -168,6 +196,43 @@
 	}
 
 
+	// Fills targPos and targRotation from the viewpoint for category i. Returns false when the
+	// index is outside cameraViewPoints or its slot is empty.
+	bool ResolveCameraTarget(int i){
+		if(cameraViewPoints==null || i<0 || i>=cameraViewPoints.Length){
+			return false;
+		}
+		Transform point = cameraViewPoints[i];
+		if(point==null){
+			return false;
+		}
+		targPos = point.position;
+		targRotation = point.eulerAngles;
+		return true;
+	}
+
+	// Records the main camera's pose the first time the page is opened or a category view is
+	// chosen; later calls keep that first pose.
+	void CaptureHomeView(){
+		if(hasHomeCamView || Camera.main==null){
+			return;
+		}
+		homeCamPos = Camera.main.transform.position;
+		homeCamRotation = Camera.main.transform.eulerAngles;
+		hasHomeCamView = true;
+	}
+
+	// Tweens the camera back to the recorded home pose if a category view moved it away.
+	void ReturnCameraHome(){
+		if(currentCamView<0 || !hasHomeCamView || Camera.main==null){
+			return;
+		}
+		iTween.Stop(Camera.main.gameObject);
+		iTween.MoveTo( Camera.main.gameObject, iTween.Hash("position",homeCamPos, "time",cameraMoveTime));
+		iTween.RotateTo( Camera.main.gameObject, iTween.Hash("rotation",homeCamRotation , "time",cameraMoveTime));
+		currentCamView = -1;
+	}
+
 	public void backClose(){
 		Close();
 		BS_Menu.Obj.ShowLevels();
